The casino tests check each screen in isolation, always starting from a bank seeded before the game starts. Nothing checks that the bank carries over between screens: that a deposit's proceeds can be spent on a withdrawal or a coin flip, that withdrawing what was just deposited costs more than it earned, or that an all-in flip leaves a bank which then bounds the next bet. Those hand-offs are where a stale or unsaved bank would show up, so the suite should walk through them with exact figures.

Every casino test today goes through the Casino helper. It seeds casinobp in PlayerPrefs, starts the host and opens the casino from the side menu. From there each test stays on one sub-screen. The coin-flip tests bet against a seeded bank, the deposit test fills an empty bank, and the withdraw tests spend a seeded bank. Each bank a test checks therefore either came straight from PlayerPrefs, was set directly in Save.casinobp, or was changed on the screen the test is standing on.

What is never tested is a bank that changes on one screen and is then read by another. The deposit test ends on the deposit screen. The withdraw tests never start from money that a deposit produced. The coin-flip tests never bet again after a result. If the coinflip screen's bet check read a cached value instead of the current Save.casinobp, every existing test would still pass. I want cases that cross screens and pin the figure at each step.

The existing tests already fix the numbers I need, so I can build on them without guessing. One items3 deposits for 2500 and withdraws for 2625. The withdraw button reads "withdraw: (off)" right after "worth:" when the cost is more than the bank. A bet is allowed from one up to the bank and shows "CT: (off)\nT: (off)" otherwise. A win adds the bet to the bank and a loss takes it away. The withdraw screen prints its items as "picture: <ITEM n>" lines, with items3 shown as ITEM 4.

The first new case starts with items3 at 5 and an empty bank. It deposits two, which gives a bank of 5000 and leaves items3 at 3. It then goes to the withdraw screen and picks ITEM 4. Two cost 5250, more than the 5000 the deposit brought in, so the button must read off. One costs 2625, so the button must be on. Withdrawing that one leaves 5000 − 2625 = 2375 in the bank, and items3 goes from 3 to 4. I check the bank line, PlayerPrefs casinobp and Save.casinobp. That pins the 5% spread across a full round trip, not just against a seeded figure.

The second case is about the coin flip's lower bound. With Casino(0), no amount is between one and the bank, so typing 1 must show "bet: [1]" with CT and T off. The test then deposits one items3, which makes the bank 2500. It goes back to the coinflip screen, where the bank line and the new room's question must both say 2500. A bet of 2500 must be accepted and 2501 refused. The only thing that changed between the refused 1 and the accepted 2500 is a deposit made on another screen, so this checks that the coin flip reads the current bank.

To leave the coinflip screen while the create-room question is open, I use Sidebarcontrol.Gocasino rather than two escapes. The escape test shows a dialog being dropped before the scene is left. I would rather not rely on the create-room question behaving the same way, and the side menu button is already used from other scenes to reach the casino.

The third case bets the whole bank. The flip's outcome is random, so I follow the pattern of the existing flip test: it reads the result line and derives the expected bank from it. For a 1000 bank and a 1000 bet, a win gives 2000 and a loss gives 0. I check Save.casinobp, PlayerPrefs and the bank line after escape. Then I open another room. After a win, 2000 must be allowed and 2001 refused. After a loss, even 1 must be refused. Whichever way the flip went, one branch of that check runs and checks the bound against the bank the flip just produced.

These cases repeat two short sequences: open a room, type a bet and press Sure.Change; and pick a deposit slot, set the count and press Show.Deposit. I add two small instance helpers for them. Bet takes the amount as a string, because the bet tests already type values such as "-" and the quoted empty argument. Deposit takes a slot and a count and returns the screen after Show.Deposit. The deposit panel evidently stays open after that, since the existing test runs Show.Cancel next. The helper's summary says so, so callers remember to cancel before they move on.

I also route the existing flip test and deposit test through these helpers. It is the same sequence of host commands, so neither test loses a check. The deposit test's Run line splits into opening the deposit screen and calling Deposit(1, 2), and its 5000 assertion now reads the helper's result. For the flip test, Run with four commands becomes Run("Casino.Coinflip") followed by Bet("300"). The next Sure.Yes still lands on the same question.

I considered one bigger test that deposits, withdraws and flips in a single run. A failure there would point at no single hand-off, and the random flip would make the later figures branch. Three focused tests keep each transfer readable. The randomness stays confined to the all-in case, where both branches are fully specified.

Edge cases I am leaning on: the bet bound is inclusive at the bank, as the existing test shows by allowing 1000 on a 1000 bank, so 2500 on 2500 and 2000 on 2000 must pass. With only items3 seeded, slot 1 on the deposit screen is items3, as it is when items16 is also present. On the withdraw screen, I find the ITEM 4 slot through Lines rather than assuming a number, the same way the withdraw tests do. After Show.Cancel, escape from deposit lands on the casino scene, as the escape test already shows.

Worked through under today's code, the round trip reads like this. Casino(0) shows a bank of 0. After the deposit it shows 5000, with items3 at 3. The withdraw screen shows 5000 and worth 5250 with the button off for two. For one it shows worth 2625 with the button on, and the bank line then reads 2375. For the all-in flip on a loss, the result line is "NEXT TIME...", casinobp is 0, and "bet: [1]\nCT: (off)\nT: (off)\n" follows. On a win, casinobp is 2000, the 2000 bet shows no "(off)" and 2001 does.

The header comment gains a sentence saying that some tests carry the bank from one casino screen to the next. That way a reader knows that not every test starts from a seeded bank alone. No existing assertion is dropped or loosened, and no name the game or other tests rely on changes.

@@ -4,6 +4,8 @@
  * Class.Method, "type" with a field and its text, "key escape", or "mouse" with screen pixels.
  * Tests that need a bank or items seed PlayerPrefs before host.Start so the game loads those
  * values. They then check the screen against Save's static fields, PlayerPrefs and Host.Scene.
+ * Some tests carry the bank from one casino screen to the next, depositing items and then
+ * spending the proceeds on a withdrawal or a coin flip.
  * Slot numbers passed to Slotid.Sellcheck count from 1 in the order the pictures are printed, so
  * several tests find a picture with Lines and add one.
  */
@@ -38,6 +40,25 @@
         PlayerPrefs.SetInt("casinobp", bank);
         host.Start();
         Assert.Contains("bank: BANK: BP " + bank, Run("Sidebarcontrol.Gocasino"));
+    }
+
+    /// <summary>
+    /// Opens the create-room question from the coinflip screen, types the bet and returns the
+    /// screen after Sure.Change, which shows the bet field and whether CT and T are off.
+    /// </summary>
+    string Bet(string amount)
+    {
+        return Run("Coinfliprooms.Createroom", "type Coinfliprooms.input " + amount, "Sure.Change");
+    }
+
+    /// <summary>
+    /// From the deposit screen, picks a slot, sets how many and deposits them, returning the screen
+    /// with the new bank line. The panel stays open, so callers run Show.Cancel before moving on.
+    /// </summary>
+    string Deposit(int slot, int count)
+    {
+        Run("Slotid.Sellcheck " + slot, "type Show.sellinput " + count, "Show.Changesell");
+        return Run("Show.Deposit");
     }
 
     [Fact]
@@ -94,7 +115,8 @@
     public void ACoinFlipMovesTheBankByTheBet()
     {
         Casino(1000);
-        Run("Casino.Coinflip", "Coinfliprooms.Createroom", "type Coinfliprooms.input 300", "Sure.Change");
+        Run("Casino.Coinflip");
+        Bet("300");
         // A 300 bet on a 1000 bank ends at 1300 on a win or 700 on a loss. The test reads which
         // from the result line, then expects that figure in Save.casinobp, in PlayerPrefs and on
         // the coinflip screen after escape.
@@ -109,6 +131,33 @@
     }
 
     [Fact]
+    public void AnAllInFlipDoublesOrEmptiesTheBankAndBoundsTheNextBet()
+    {
+        Casino(1000);
+        Run("Casino.Coinflip");
+        // Betting the whole 1000 bank is allowed and ends at 2000 on a win or 0 on a loss.
+        Assert.DoesNotContain("(off)", Bet("1000"));
+        string screen = Run("Sure.Yes");
+        Assert.Contains("your bet: BP 1000\nbot bet: BP 1000\n", screen);
+        int bank = screen.Contains("result: YOU WIN!") ? 2000 : 0;
+        Assert.Contains(bank == 2000 ? "result: YOU WIN!" : "result: NEXT TIME...", screen);
+        Assert.Equal(bank, Save.casinobp);
+        Assert.Equal(bank, PlayerPrefs.GetInt("casinobp"));
+        Assert.Contains("bank: BANK: BP " + bank, Run("key escape"));
+        // The next room is bounded by the new bank: after a win 2000 is allowed and 2001 is not,
+        // while after a loss even a bet of 1 turns both sides off.
+        if (bank == 2000)
+        {
+            Assert.DoesNotContain("(off)", Bet("2000"));
+            Assert.Contains("bet: [2001]\nCT: (off)\nT: (off)\n", Run("type Coinfliprooms.input 2001", "Sure.Change"));
+        }
+        else
+        {
+            Assert.Contains("bet: [1]\nCT: (off)\nT: (off)\n", Bet("1"));
+        }
+    }
+
+    [Fact]
     public void BetsMustBeAWholeAmountFromOneToTheBank()
     {
         Casino(1000);
@@ -131,15 +180,36 @@
     }
 
     [Fact]
+    public void AnEmptyBankRefusesEveryBetUntilADepositFillsIt()
+    {
+        PlayerPrefs.SetInt("items3", 5);
+        Casino(0);
+        // With nothing in the bank, no amount is a bet from one to the bank.
+        Run("Casino.Coinflip");
+        Assert.Contains("bet: [1]\nCT: (off)\nT: (off)\n", Bet("1"));
+        // Depositing one of items3 (slot 1) puts 2500 in the bank, which the coinflip screen and a
+        // new room's question then show, and which bounds the bet from above.
+        Run("Sidebarcontrol.Gocasino", "Casino.Deposit");
+        Assert.Contains("bank: BANK: BP 2500", Deposit(1, 1));
+        Assert.Equal(4, PlayerPrefs.GetInt("items3"));
+        Run("Show.Cancel", "key escape");
+        Assert.Equal("casino", Host.Scene);
+        Assert.Contains("bank: BANK: BP 2500", Run("Casino.Coinflip"));
+        Assert.Contains("question: BANK: BP 2500\nbank: BANK: BP 2500\nbet: []", Run("Coinfliprooms.Createroom"));
+        Assert.DoesNotContain("(off)", Run("type Coinfliprooms.input 2500", "Sure.Change"));
+        Assert.Contains("bet: [2501]\nCT: (off)\nT: (off)\n", Run("type Coinfliprooms.input 2501", "Sure.Change"));
+    }
+
+    [Fact]
     public void DepositingMovesItemsIntoTheBank()
     {
         // Slot 1 of the deposit screen is the items3 stack, which drops from 5 to 3 below.
         PlayerPrefs.SetInt("items3", 5);
         PlayerPrefs.SetInt("items16", 2);
         Casino(0);
-        Run("Casino.Deposit", "Slotid.Sellcheck 1", "type Show.sellinput 2", "Show.Changesell");
+        Run("Casino.Deposit");
         // Depositing 2 of items3 into an empty bank gives 5000, so each one is worth 2500 here.
-        Assert.Contains("bank: BANK: BP 5000", Run("Show.Deposit"));
+        Assert.Contains("bank: BANK: BP 5000", Deposit(1, 2));
         Assert.Equal(3, PlayerPrefs.GetInt("items3"));
         Assert.Equal(5000, PlayerPrefs.GetInt("casinobp"));
         Run("Show.Cancel", "Deposit.Secondbtn");
@@ -152,6 +222,31 @@
         Assert.Contains("bank: BANK: BP 12700", Run("Sure.Yes"));
         Assert.Equal(0, Save.i.Sum());
         Assert.Equal(0, Save.bp);
+    }
+
+    [Fact]
+    public void DepositedItemsFundAWithdrawalAtTheHigherPrice()
+    {
+        PlayerPrefs.SetInt("items3", 5);
+        Casino(0);
+        Run("Casino.Deposit");
+        // Two of items3 bring 5000 into the bank, but buying both back costs 5250, so the withdraw
+        // button stays off for two.
+        Assert.Contains("bank: BANK: BP 5000", Deposit(1, 2));
+        Run("Show.Cancel", "key escape");
+        string screen = Run("Casino.Withdraw");
+        Assert.Contains("bank: BANK: BP 5000", screen);
+        int slot = Array.IndexOf(Lines(screen, "picture: <"), "picture: <ITEM 4>") + 1;
+        Run("Slotid.Sellcheck " + slot);
+        Assert.Contains("worth: BP 5250\nwithdraw: (off)", Run("type Show.sellinput 2", "Show.Changesell"));
+        // One comes back for 2625, leaving 2375 of the 5000 and taking items3 from 3 to 4.
+        screen = Run("type Show.sellinput 1", "Show.Changesell");
+        Assert.Contains("worth: BP 2625", screen);
+        Assert.DoesNotContain("withdraw: (off)", screen);
+        Assert.Contains("bank: BANK: BP 2375", Run("Show.Withdraw"));
+        Assert.Equal(4, PlayerPrefs.GetInt("items3"));
+        Assert.Equal(2375, PlayerPrefs.GetInt("casinobp"));
+        Assert.Equal(2375, Save.casinobp);
     }
 
     [Fact]
